When the toolbar is misused or fed a bad menu model, it fails with bare null-reference and cast errors that do not say what went wrong. This happens when the button frame was never set, when the model returns an item that is not a command ID string, or when a callback arrives without a command ID. Those errors can also leave the toolbar half built. A model item with no label gives a blank button.

Each of these cases should fail early with a message that names the method and the offending value. A model item with no label should show its command ID instead of a blank title.

The toolbar's whole job is to turn the items of a `CATMenuModel` into buttons inside `_frame`. When a button is clicked, it sends a `CATToolbarCommandNotification` carrying the command ID. Every step of that chain trusts its input blindly, and when the trust is misplaced the failure says nothing useful.

The clearest case is `_frame`. `clearFrame` and `getFirstButton` both call `_frame.getChildren()` straight away. The comment in `clearFrame` even admits that it "fails on null". Since `activate` calls `clearFrame` first, activating a toolbar whose frame was never set gives a null reference exception from inside `clearFrame`. The caller only sees that something was null. They get no hint that the toolbar was never given its button frame. I want one small private check that raises an `InvalidOperationException` naming the calling method and saying the button frame is not set. Both `clearFrame` and `getFirstButton` should call it. The comment that promises a null failure then becomes wrong, so I replace it.

The second case is the model's items. `activate` casts each element of `_model.getItems(null,this)` with `(string)` and immediately calls `addMenuItem` with it. If the model yields, say, "Save" and then a boxed number, the first button is created and then the cast throws an `InvalidCastException`. That exception does not mention the toolbar, the model or the index, and the toolbar is left holding one button of a larger set. A null item passes the cast as null and is handed to `getItemLabel` and to the button callback as a null command ID. Clicking that button would send a notification with a null ID, which no listener can act on.

I want `activate` to read and check every item before creating any button. Each item must be a non-null string. Otherwise `activate` throws an `InvalidOperationException` that gives the item's position and what it actually is. Collecting the IDs into a list first means a bad model never produces a partial row of buttons. The old buttons have already been handed to `clearFrame` by then, so the toolbar ends up empty. That is the same state it takes for a null model, which is the honest outcome. Only after the whole list is validated do I loop and call `addMenuItem` with the index as the key, as now.

For the example of "Save" followed by the number, the new behaviour is this. No button is created at all, and the message reads "PPRTextToolbar.activate: item 1 of the menu model is an object of type …, expected a command ID string.", with the runtime type name filled in. For a model that yields only "Save" and "Open", the list holds those two IDs and `addMenuItem` receives them with keys 0 and 1. That is exactly what the current loop does, so the existing buttons, their names "Bt0" and "Bt1", and the default-button logic are unchanged.

I considered skipping bad items with a trace instead of throwing. That would hide a broken model behind a toolbar that silently shows fewer buttons. It would also shift the keys of the later buttons, so I prefer a loud failure. I also do not reject the empty string as an ID. The model may legitimately use one, and refusing it would change what works today.

The third case is the label. `addMenuItem` passes whatever `getItemLabel` returns straight to `setTitle`. A model that knows the command but has no label for it gives a blank button, which the user cannot identify. This is not worth an exception, because the command still works. The useful fallback is to show the command ID itself and to trace that the label was missing, using the same `_trace.isTracing(1)` guard as the existing trace in `onButtonActivated`. For an item "Print" whose label comes back null, the button today has a null title. After the change it reads "Print". An empty label is treated the same way, since it is just as unreadable on screen.

`getFirstButton` has a second weakness besides the frame. It casts the first child to `CATButton`. If something else was placed first in the frame, the caller gets a bare `InvalidCastException`. I keep the current result for an empty frame and for a null first element, which both give null. A non-null child that is not a button now raises an `InvalidOperationException` that says what the child is. `clearFrame` gets the same treatment for children that are not `CATDialog`, instead of a cast failure or a null reference on `requestDestruction`.

The last case is `onButtonActivated`. It is public so the callback mechanism can reach it by name, and it casts `iData` to string before storing it in `_command`. When the toolbar wires its own buttons, `iData` is always the command ID given to `addCallback`. Anyone who registers this callback by hand with other data today either sends a notification with a null ID or gets a bare cast error. I check the value with `as string` and throw an `ArgumentException` on "iData" when it is not a string. The trace line stays first, so a traced run still shows the bad value before the failure. I do not check `iData` again for emptiness, because `activate` allows empty IDs.

To describe unexpected values consistently I add a small static helper. It returns "null" for null and "an object of type" plus the full type name otherwise. I use fully qualified `System.InvalidOperationException` and `System.ArgumentException` rather than importing `System`. The file uses `GC` from the dialog library, and a `using System;` would make that name ambiguous with `System.GC`. For the same reason the list is written as `System.Collections.Generic.List<string>`.

Tests should pin down a few things. Activating with a frame and a model of plain strings still gives one button per item, in order, with the model's labels, and clicking one still delivers the item's ID to a listener registered on `getCommandNotification()`. A model yielding a non-string or a null item makes `activate` throw an `InvalidOperationException` and leaves no new buttons. A null label produces a button titled with the command ID. Calling `onButtonActivated` directly with a non-string `iData` throws an `ArgumentException` and sends nothing.

@@ -86,6 +86,25 @@
       _model = iModel;
     }
 
+    // vérifie que le conteneur des boutons existe avant de s'en servir
+    /** @private **/
+    private void checkFrame(string iCaller)
+    {
+      if (_frame == null)
+        throw new System.InvalidOperationException(
+          "PPRTextToolbar." + iCaller + ": the button frame is not set; the toolbar must be "
+          + "built with its frame before this call.");
+    }
+
+    // décrit une valeur inattendue pour les messages d'erreur
+    /** @private **/
+    private static string describe(object iValue)
+    {
+      if (iValue == null)
+        return "null";
+      return "an object of type " + iValue.GetType().FullName;
+    }
+
 
 
 
@@ -93,7 +112,8 @@
     /** @private **/
     public virtual void clearFrame()
     {
-      // _frame must be set before this call, or it fails on null.
+      // A missing _frame is reported with a clear message instead of failing on null.
+      checkFrame("clearFrame");
       Enumeration LlChildren = _frame.getChildren();
 
       if (LlChildren != null)
@@ -101,7 +121,12 @@
         CATDialog LlDialog;
         while (LlChildren.hasMoreElements())
         {
-          LlDialog = (CATDialog)LlChildren.nextElement();
+          object LlChild = LlChildren.nextElement();
+          LlDialog = LlChild as CATDialog;
+          if (LlDialog == null)
+            throw new System.InvalidOperationException(
+              "PPRTextToolbar.clearFrame: a child of the button frame is "
+              + describe(LlChild) + ", not a CATDialog.");
           // Only destruction is requested here; the frame is not emptied right away.
           LlDialog.requestDestruction();	// on supprime le dialogue
         }
@@ -123,13 +148,23 @@
       if (LlItems == null)
         return;
 
+      // Every item is checked before any button is created, so a bad model leaves the toolbar empty
+      // rather than half built, and the message tells which item is wrong.
+      System.Collections.Generic.List<string> LlIDs = new System.Collections.Generic.List<string>();
+      while (LlItems.hasMoreElements())
+      {
+        object LlObject = LlItems.nextElement();
+        string LlItem = LlObject as string;
+        if (LlItem == null)
+          throw new System.InvalidOperationException(
+            "PPRTextToolbar.activate: item " + LlIDs.Count + " of the menu model is "
+            + describe(LlObject) + ", expected a command ID string.");
+        LlIDs.Add(LlItem);
+      }
+
       // on boucle et on créé les boutons
-      int LlKey = 0;
-      while (LlItems.hasMoreElements())
-      {
-         string LlItem = (string) LlItems.nextElement();
-         addMenuItem(LlItem,null,LlKey++);
-      }
+      for (int LlKey = 0; LlKey < LlIDs.Count; LlKey++)
+         addMenuItem(LlIDs[LlKey],null,LlKey);
     }
 
     /** @private **/
@@ -142,10 +177,18 @@
     /** @private **/
     public virtual CATButton getFirstButton()
     {
+      checkFrame("getFirstButton");
       CATButton LlResult=null;
       Enumeration LlChildren=_frame.getChildren();
       if (LlChildren!=null && LlChildren.hasMoreElements())
-         LlResult=(CATButton)LlChildren.nextElement();
+      {
+         object LlChild=LlChildren.nextElement();
+         LlResult=LlChild as CATButton;
+         if (LlChild!=null && LlResult==null)
+           throw new System.InvalidOperationException(
+             "PPRTextToolbar.getFirstButton: the first child of the button frame is "
+             + describe(LlChild) + ", not a CATButton.");
+      }
 
       return LlResult;
     }
@@ -157,8 +200,13 @@
       if (_trace.isTracing(1))
         _trace.traceText("PPRTextToolbar.onButtonActivated(" + iData + ")");
       // The item ID passed to addCallback comes back as iData and is stored in the notification
-      // before it is sent.
-      _command.set((string)iData);
+      // before it is sent; any other data means the callback was wired by hand and is refused.
+      string LlCommandID = iData as string;
+      if (LlCommandID == null)
+        throw new System.ArgumentException(
+          "PPRTextToolbar.onButtonActivated: the callback data is " + describe(iData)
+          + ", expected the command ID string of the activated item.", "iData");
+      _command.set(LlCommandID);
       sendNotification(_command);
     }
 
@@ -166,8 +214,15 @@
     // ajoute un menu avec les denière valeurs définies par le dernier appel de setModel
     private void addMenuItem(string iCommandID, object iContext, int numItem)
     {
-      // on recupere le libelle du menu
+      // on recupere le libelle du menu; sans libelle, l'ID de la commande est affiché
       string LlText = _model.getItemLabel(iCommandID,iContext);
+      if (LlText == null || LlText.Length == 0)
+      {
+        if (_trace.isTracing(1))
+          _trace.traceText("PPRTextToolbar.addMenuItem: no label for command '" + iCommandID
+                           + "', the command ID is shown instead");
+        LlText = iCommandID;
+      }
 
       CATButton button = new CATButton(_frame, "Bt" + numItem);	
       _frame.setConstraints(button, new GC(numItem, 0, 1, 1, 6, 0));
